PageProvider always treats the final chunk as padded. When the data is already a whole number of chunks and its format leaves no room for padding, encrypting it counts and writes an extra chunk. Callers need a way to choose an unpadded run when they set the direction, key and IV. In such a run, output length must equal input length in both directions, and the size estimate must agree for whole-chunk input. Closing with nothing held should give 0, and closing on a part chunk should fail clearly. Either way, the provider must be reset afterwards. Existing callers must see no difference.

The class streams data in whole chunks, and its header comment says that a BuilderInvoker is used on the final chunk. BuildAssembly takes only a direction, a key and an IV, so a caller has no way to say that the data carries no padding. That suits free-length data, but not a value whose size is fixed by its format and is already a multiple of the chunk size.

The effect is easiest to see in AllocateSymbol. Take a 16-byte buffer and a total of 32, and assume the remainder matches the value it is compared with, which is probably the case meant for whole chunks. When encrypting, the method returns num + buffer.Length, which is 48. Its comment explains that CloseReference writes a full buffer and then one more chunk. With the new condition, encrypting && !unpadded, an unpadded run does not take that return, so the extra 16 bytes are not counted. A padded run still gets 48.

I want the choice to be made in BuildAssembly, because that is where the direction is set and a run begins. The sizing method and the closing method both need the answer, and they must agree on it. If the flag were an argument to CloseReference, AllocateSymbol would not know about it, and a caller could size for one mode and close in the other. A field next to encrypting keeps the two in step for the whole run.

I add the option as a four-argument overload, and the three-argument BuildAssembly forwards to it with false. MethodProvider calls BuildAssembly with three arguments, so that call still compiles and still gets a padded run. The forwarding also sets the field on every start, so an unpadded run cannot leak its setting into a later padded run on the same object. The field is named for the unusual case, so its default of false means padded even before BuildAssembly has been called.

Closing needs its own path. I considered testing the flag inside the existing encrypt and decrypt branches, but without padding the two directions do the same thing: pass the one held chunk through the cipher and report how much was written. A private method, CloseUnpadded, states that once. CloseReference hands over to it at the top, before it reads the chunk size, and the rest of its body stays as it is for padded runs.

CloseUnpadded has to deal with three states of bufferOffset, which marks how much is held. If it is 0, there is nothing to write and the result is 0, so an empty unpadded run produces empty output. If it equals buffer.Length, the chunk goes through cipher.CloseReference straight into the output. AttachToolbar probably keeps a full last chunk back instead of writing it, since the AllocateSymbol comment speaks of a full buffer at close, so this will be the usual case.

Any other count means that the input was not a whole number of chunks. With 4 bytes held in a 16-byte buffer there is no correct output, because nothing can complete the chunk. I throw an InvalidOperationException whose message gives the chunk size, in both directions. Returning 0 would drop those 4 bytes without telling the caller. I choose that exception type because the arguments of the closing call are not at fault; the input fed in earlier is.

The output also needs a space check before the cipher is called. With 16 bytes held, an output of length 16 and an offset of 0, the sum is 16, which is not greater than 16, so the chunk is written. With an offset of 1 the sum is 17 and the method throws an ArgumentException. It takes its text from ToolboxStream.ListImage(531050), which the class probably already uses when output is too small. All of this sits in a try block whose finally calls FormatTreeNode, so the held bytes are cleared after a normal return and after either exception.

Some comments have to follow. The header should no longer say that the BuilderInvoker is always used, and the summary on encrypting should say that it picks the branch only when padding is on. The note in AllocateSymbol has to explain why the unpadded case adds nothing, and the summary on CloseReference should point to the separate path and its reset.

Tests should pin down a round trip of 32 bytes in unpadded mode: 32 bytes out when encrypting, the same 32 bytes back when decrypting, and AllocateSymbol returning 32 before the data is fed in. Further cases are an empty run that returns 0, a 20-byte input that throws at close, and an output one byte too short for the last chunk. After each failure, a new padded run on the same object should give the same bytes as one on a fresh object. A padded 32-byte encryption should still be sized at 48.

@@ -1,7 +1,8 @@
 /*
  * Collects bytes and hands them to a ViewProvider in whole chunks whose size comes from its
- * AttachToolbar value, and uses a BuilderInvoker on the final chunk. BuildAssembly sets the
- * direction and passes key and IV on. AttachToolbar then streams input and keeps a trailing
+ * AttachToolbar value, and uses a BuilderInvoker on the final chunk unless the run is unpadded.
+ * BuildAssembly sets the direction and the padding choice and passes key and IV on.
+ * AttachToolbar then streams input and keeps a trailing
  * part-chunk in buffer, with bufferOffset marking how much is held. CloseReference writes the last
  * chunk and resets. AllocateSymbol and ShowToolbox size outputs.
  */
@@ -16,9 +17,15 @@
         private int bufferOffset;
 
         /// <summary>
-        /// Chooses CloseReference's branch and whether AllocateSymbol counts an extra chunk.
+        /// Chooses CloseReference's branch when padding is on, and then also whether AllocateSymbol
+        /// counts an extra chunk.
         /// </summary>
         private bool encrypting;
+
+        /// <summary>
+        /// Set when the data is already whole chunks and the BuilderInvoker is left out of the run.
+        /// </summary>
+        private bool unpadded;
 
         private byte[] buffer;
 
@@ -36,7 +43,16 @@
         }
 
         internal void BuildAssembly(bool encrypt, byte[] key, byte[] iv) {
+            BuildAssembly(encrypt, key, iv, false);
+        }
+
+        /// <summary>
+        /// With unpadded true the input must add up to whole chunks, and the output has the same
+        /// length as the input in both directions.
+        /// </summary>
+        internal void BuildAssembly(bool encrypt, byte[] key, byte[] iv, bool unpadded) {
             this.encrypting = encrypt;
+            this.unpadded = unpadded;
             // Reset runs before ShowToolbox so leftover bytes from an earlier run are gone first.
             FormatTreeNode();
             cipher.ShowToolbox(encrypt, key, iv);
@@ -52,8 +68,8 @@
             int num2 = num % buffer.Length;
             if (num2 == LineTableEditorAttribute.AllocateDockingPane(1706959)) {
                 // The extra chunk matches CloseReference, which writes a full buffer and then one
-                // more chunk.
-                if (encrypting) {
+                // more chunk. An unpadded run ends with the full buffer, so nothing is added.
+                if (encrypting && !unpadded) {
                     return num + buffer.Length;
                 }
 
@@ -129,9 +145,14 @@
         }
 
         /// <summary>
-        /// Every normal return and the output-size exception run FormatTreeNode first.
+        /// Every normal return and the output-size exception run FormatTreeNode first. An unpadded
+        /// run goes to CloseUnpadded, which resets on every exit.
         /// </summary>
         internal int CloseReference(byte[] output, int outputOffset) {
+            if (unpadded) {
+                return CloseUnpadded(output, outputOffset);
+            }
+
             int num = cipher.AttachToolbar();
             int num2 = LineTableEditorAttribute.AllocateDockingPane(1706987);
 
@@ -180,6 +201,32 @@
         }
 
         /// <summary>
+        /// Passes the held chunk through the cipher in either direction, with no padding step.
+        /// Nothing held gives 0, and a part chunk is refused because nothing can complete it.
+        /// </summary>
+        private int CloseUnpadded(byte[] output, int outputOffset) {
+            try {
+                if (bufferOffset == 0) {
+                    return 0;
+                }
+
+                if (bufferOffset != buffer.Length) {
+                    throw new InvalidOperationException(
+                        "Unpadded input must be a whole number of " + buffer.Length + "-byte chunks.");
+                }
+
+                if (outputOffset + buffer.Length > output.Length) {
+                    throw new ArgumentException(ToolboxStream.ListImage(531050));
+                }
+
+                return cipher.CloseReference(buffer, 0, output, outputOffset);
+            }
+            finally {
+                FormatTreeNode();
+            }
+        }
+
+        /// <summary>
         /// Clears the whole buffer, not just its used part.
         /// </summary>
         internal void FormatTreeNode() {
